When a bookmark package fails to load, every check throws a bare InvalidDataException with no message. The caller only learns that the data is bad, not which check failed: the header, the declared length, a string in some entry, or leftover bytes. That makes broken registry data hard to diagnose.

Each rejection should say what was expected and what was found, including the relevant sizes, offsets and the entry it happened in. The conditions that reject data, the exception type and the order of the checks should all stay exactly as they are.

Load validates the package in four kinds of places. It compares the first 12 bytes against GetHeader. It compares the declared payload length plus the header size against the stream length. It checks that each entry's target and description text ends with the lookup terminator. After the loop, it checks that the stream position has reached the end. Every one of these failures runs `throw new InvalidDataException();` with no argument. The exception text is then the framework's generic wording, and all the detail the method had at that moment is thrown away: the header bytes it read, the two lengths it compared, the entry index, the declared string length.

The cause is simply that the throws carry no message. The values needed for a useful message are already in local variables at each throw site: `header`, `payloadLength`, `stream.Length`, `i`, `entryCount`, `targetLength`, `targetRaw`, `descriptionLength`, `descriptionRaw`, `stream.Position`. So the fix is to pass a formatted message to each InvalidDataException. The exception type stays the same, so anything that catches InvalidDataException today behaves the same.

I considered two alternatives. One is a dedicated exception type carrying structured fields. The other is to also turn short reads into InvalidDataException. A new type would force every catch site to be rechecked. Turning EndOfStreamException from ReadUInt32 into InvalidDataException would change which exception callers see for truncated entries. The task is only about making the existing rejections explain themselves, so I leave both alone. Truncation still surfaces as it does now, but the messages can hint at it. ReadBytes quietly returns fewer bytes at the end of the stream, so in the terminator messages I report both the declared length and the number of bytes actually read (`targetRaw.Length`, `descriptionRaw.Length`). When those differ, whoever reads the message can see the entry ran off the end of the data.

For the header, I format both the expected and the actual bytes with BitConverter.ToString, and I include the count of bytes read. A package shorter than 12 bytes then shows up as found 3 bytes rather than as a mysterious mismatch. For the length check, I report the declared length, the number of bytes actually following the header, and the total. Once the header check has passed, `header.Length` is 12 here, so stream.Length minus header.Length is the real payload size.

Take a 24-byte array with a correct header whose length field says 20. Today the sum 12 + 20 = 32 differs from 24, and the caller gets an InvalidDataException with default text. With the new lines it is still an InvalidDataException, but the message says the length field declares 20 bytes after the 12-byte header while the data holds 12 bytes after it, 24 in total. Now take a 28-byte array declaring 16 with count 0. The length check passes because 12 + 16 = 28. After reading the count the position is 24, not 28. Today that gives an unexplained exception. Afterwards the message reports 4 unexpected bytes at offset 24 after the last of 0 entries.

For the two string checks, the message names the entry as i of entryCount and which field failed. It describes the terminator only as the expected terminator, with no attempt to spell out the lookup value. The target and description checks sit a few lines apart in the same loop body, so I treat them together and keep their wording parallel. The comment about only dropping the last character remains true because the Substring lines are untouched. The file comment's statement that any mismatch throws InvalidDataException also stays correct.

Other places need no change. The loader only calls Load and reads Entries, and nothing in Serialize throws. Message texts are not part of any stored format. Passing `i` and `entryCount` (both uint) and the lengths to string.Format boxes them, which is fine on an error path that runs once.

A test should feed each kind of malformed input and assert both that InvalidDataException is still thrown and that its message contains the key numbers. That means a wrong header byte, a short array, a wrong length field, a string without the terminator in the second entry (message mentions entry 1 of 2), and trailing bytes (message mentions the count and offset). A well-formed package must still load with the same entries as before.

@@ -33,7 +33,11 @@
             // The first 12 bytes must equal GetHeader's three four-byte values exactly.
             if (!GetHeader().ToArray().SequenceEqual(header))
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException(string.Format(
+                    "Package header is invalid: expected 12 bytes {0} but found {1} byte(s) {2}.",
+                    BitConverter.ToString(GetHeader().ToArray()),
+                    header.Length,
+                    BitConverter.ToString(header)));
             }
             {
                 var payloadLength = reader.ReadUInt32();
@@ -41,7 +45,11 @@
                 // package of 24 bytes must declare 12.
                 if (header.Length + payloadLength != stream.Length)
                 {
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(string.Format(
+                        "Package length field declares {0} bytes after the 12-byte header, but the data holds {1} bytes after it ({2} in total).",
+                        payloadLength,
+                        stream.Length - header.Length,
+                        stream.Length));
                 }
             }
             reader.ReadBytes(4);
@@ -62,7 +70,12 @@
                         target = Encoding.Unicode.GetString(targetRaw);
                         if (!target.EndsWith(StringLookup.GetString(-1911949077)))
                         {
-                            throw new InvalidDataException();
+                            throw new InvalidDataException(string.Format(
+                                "Entry {0} of {1}: target of {2} declared bytes ({3} read) does not end with the expected terminator.",
+                                i,
+                                entryCount,
+                                targetLength,
+                                targetRaw.Length));
                         }
                         // The check above requires the lookup string at the end; only the last
                         // character is then dropped.
@@ -77,7 +90,12 @@
                         description = Encoding.Unicode.GetString(descriptionRaw);
                         if (!description.EndsWith(StringLookup.GetString(-1911949077)))
                         {
-                            throw new InvalidDataException();
+                            throw new InvalidDataException(string.Format(
+                                "Entry {0} of {1}: description of {2} declared bytes ({3} read) does not end with the expected terminator.",
+                                i,
+                                entryCount,
+                                descriptionLength,
+                                descriptionRaw.Length));
                         }
                         description = description.Substring(0, description.Length - 1);
                     }
@@ -93,7 +111,11 @@
                 // Trailing bytes after the last entry make the data invalid.
                 if (stream.Position != stream.Length)
                 {
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(string.Format(
+                        "Package has {0} unexpected byte(s) at offset {1} after the last of {2} entries.",
+                        stream.Length - stream.Position,
+                        stream.Position,
+                        entryCount));
                 }
             }
         }
